IsDateTimeFormat understands the compact 14-character yyyyMMddHHmmss form but not the shorter compact forms yyyyMMdd and yyyyMMddHHmm. Those quietly come back as the current time, which is wrong and easy to miss. Both shorter forms should convert to the date and time they spell out.

IsDateTimeFormat switches on the length of the text. Length 14 is split into yyyy-MM-dd HH:mm:ss and handed to Convert.ToDateTime. Lengths 16 and 19 are assumed to be already formatted and are converted directly. Any other length falls through the switch, so dtDate keeps its starting value of DateTime.Now. A compact date-only value such as "20261213" is therefore turned into today's date and time. So is a minute-precision stamp such as "202612131020". The caller gets a valid-looking DateTime with no hint that anything went wrong, so a silent wrong date is worse than an error here.

The simplest fix follows the pattern the method already uses. I add a case 8 and a case 12 next to case 14. Each one slices the digits with Substring and rebuilds them into the dashed and coloned form. Case 8 produces yyyy-MM-dd, which parses as midnight. Case 12 produces yyyy-MM-dd HH:mm, which parses with zero seconds. I could use DateTime.ParseExact with a compact format string instead. But the 14-character case relies on Convert.ToDateTime over a rebuilt string, and keeping the three compact cases alike makes the method easier to read and keeps parsing behaviour consistent.

Nothing else in the switch changes. The 14, 16 and 19 cases still parse exactly as before, and every other length still returns the current time. A compact string with non-digit characters, such as "2026ab13", makes Convert.ToDateTime throw. The existing catch swallows that, so the method returns DateTime.Now just as it does for any failed parse. An 8- or 12-character value that is really some other layout, such as a two-digit-year stamp, is now read as yyyyMMdd or yyyyMMddHHmm. It becomes a wrong date or fails to parse instead of returning the current time. That is an acceptable trade for a method whose job is reading compact stamps. The summary comment lists the accepted lengths and says other lengths give the current time, so it has to name the two new forms.

For example, "20261213" gives DateTime.Now today and 2026-12-13 00:00:00 afterwards. "202612131020" gives DateTime.Now today and 2026-12-13 10:20:00 afterwards. Tests should pin both of these and confirm that "20261213102030" still gives 2026-12-13 10:20:30.

@@ -26,8 +26,10 @@
 
         #region DateTime 날짜 유피형태로 변환
         /// <summary>
-        /// A 14-char yyyyMMddHHmmss string is split into yyyy-MM-dd HH:mm:ss. Lengths 16 and 19 are
-        /// parsed directly. Any other length, or a failed parse, returns the current time.
+        /// A 14-char yyyyMMddHHmmss string is split into yyyy-MM-dd HH:mm:ss, a 12-char yyyyMMddHHmm
+        /// string into yyyy-MM-dd HH:mm and an 8-char yyyyMMdd string into yyyy-MM-dd (midnight).
+        /// Lengths 16 and 19 are parsed directly. Any other length, or a failed parse, returns the
+        /// current time.
         /// </summary>
         public DateTime IsDateTimeFormat(object strData)
         {
@@ -39,6 +41,22 @@
                 int intDateLen = strNewDate.Length;
                 switch (intDateLen)
                 {
+                    case 8:
+                        dtDate = Convert.ToDateTime(String.Format("{0}-{1}-{2}",
+                            strNewDate.Substring(0, 4),
+                            strNewDate.Substring(4, 2),
+                            strNewDate.Substring(6, 2)));
+                        break;
+
+                    case 12:
+                        dtDate = Convert.ToDateTime(String.Format("{0}-{1}-{2} {3}:{4}",
+                            strNewDate.Substring(0, 4),
+                            strNewDate.Substring(4, 2),
+                            strNewDate.Substring(6, 2),
+                            strNewDate.Substring(8, 2),
+                            strNewDate.Substring(10, 2)));
+                        break;
+
                     case 14:
                         dtDate = Convert.ToDateTime(String.Format("{0}-{1}-{2} {3}:{4}:{5}",
                             strNewDate.Substring(0, 4),
